Once a player clicks the guild trophies on the marker, further clicks are silently ignored until the reward request is answered, yet the icon still looks clickable. Show the trophies as visibly faded while the request is pending, so players know their click registered.

CollectTrophies sends the GuildReward event and sets sync to true, and the condition above it then rejects every further call while sync holds. Nothing visual accompanies that state: the trophy sprite keeps the colour it had before the click. On a slow connection the player sees an apparently live icon that does nothing when pressed. What is missing is feedback for a state the class already tracks, so I need no new state for the request itself.

I fade the icon's opacity rather than hide it or disable the button. Hiding would suggest the reward has already been granted, and a disabled button would look no different by itself. The fade is a factor of 0.5 on the opacity the renderer has at Awake, so a marker whose icon is already translucent returns to its own value and not to a forced full opacity. With a starting alpha of 1, a click today leaves alpha at 1; with the change it becomes 0.5. With a starting alpha of 0.8 it becomes 0.4 while pending and 0.8 afterwards.

Setting the fade only on click is not enough, because the same renderer is reused for whichever sprite ShowIcon receives. ShowIcon therefore decides the opacity each time: faded only if sync is set and the sprite is trophiesIcon, normal otherwise. A refresh during a pending request keeps the trophies faded, and a war icon is never shown faded. The handler in GS_Events clears sync and then calls Refresh, so trophies that are still unclaimed after the answer should come back at normal opacity through that route. The click rules and the event stay as they are.

A test should pin down four cases: alpha drops after the first accepted click, a second click neither sends another request nor fades the icon further, showing the trophies again with sync still true keeps the fade, and showing any icon with sync false restores the starting alpha. It still has to be checked that the easing component does not animate the sprite's colour; it probably drives only the scale, but if it wrote alpha it would override the fade.

@@ -30,6 +30,15 @@
 		None							= 2,
 	}
 
+	// Opacity factor of the trophy icon while its reward request is unanswered.
+	private const	float			PENDING_ALPHA				= 0.5f;
+
+	private			float			iconAlpha					= 1f;
+
+	private void Awake() {
+		iconAlpha													= icon.color.a;
+	}
+
 	private void Start() {
 		HideIcon();
 	}
@@ -46,7 +55,14 @@
 		if( !sync && currentView == MarkerView.Trophies ) {
 			GS_Events.RequestEvent( GS_Events.GuildReward, this, icon.transform.position );
 			sync													= true;
+			SetIconPending( true );
 		}
+	}
+
+	private void SetIconPending( bool pending ) {
+		Color color													= icon.color;
+		color.a														= pending ? iconAlpha * PENDING_ALPHA : iconAlpha;
+		icon.color													= color;
 	}
 
 	private void ShowGuildWar() {
@@ -62,6 +78,8 @@
 	private void ShowIcon( Sprite iconSprite, SimpleDelegate onClick, float xPos ) {
 		icon.gameObject.SetActive( true );
 		icon.sprite													= iconSprite;
+		// The renderer is shared by all icons, so the opacity is set again for each one shown.
+		SetIconPending( sync && iconSprite == trophiesIcon );
 		Vector3 lPos												= icon.gameObject.transform.localPosition;
 		lPos.x														= xPos;
 		icon.gameObject.transform.localPosition						= lPos;
